Each achievement goal is written out as its own hand-copied case in one long switch. Ten near-identical blocks differ only in whether they test score or stars, whether the value is per round or a saved running total, and in the threshold. Changing or reordering a goal is error-prone. The end of the chain is also fragile. Once the last entry has been skipped, the stored index equals the number of entries, and pressing skip again reads past the array. The goals should be described in one compact, ordered place with the same thresholds and saved totals. A finished chain should be left alone.

Achivments reads the stored index from PlayerPrefs and switches on it. Each of the ten cases, 0 to 9, does one of four things. It compares this round's score with a threshold, or this round's stars with a threshold. Otherwise it adds score or stars to a running total saved under a fixed key ("Collect50Points", "Collect75Stars", "Collect250Points", "Collect500Stars") and compares that total with a threshold. In every case a met goal calls CompleteAchievement. The only thing that really varies between the cases is data: which value, per round or cumulative, which key and which number. Yet each case repeats the whole control flow, and the cumulative cases each spell their key three times. A typo in one of those repetitions would quietly start a fresh total under a new key.

I want the chain to be data. A small private enum, GoalKind, names the four measures: RoundScore, RoundStars, TotalScore and TotalStars. A private struct, Goal, holds the kind, the target and the key for the saved total. A static readonly table, goals, lists one Goal per index in chain order. Achivments then looks up goals[numberOfAchieve], asks a helper for the value to test, and calls CompleteAchievement when that value is at least the target. The helper, GoalValue, switches on the kind. For the two total kinds it adds the round's value to the saved total and returns the new total, just as the cases do now.

I considered a subclass per goal, or a component on each entry carrying its own threshold. The entries are scene objects built elsewhere, and their Achieve component already holds priseOfSkiping. Moving thresholds there would spread the goals across scene data that the tests also have to build. It would also add a dependency Achivments does not have today: it never touches Achieve. Keeping the table inside this class keeps Achivments free of GetComponent calls. That matters because the tests drive Achivments directly with plain score and star pairs.

The table must reproduce the switch exactly. Index 0 is a round score of at least 5 and index 1 is round stars of at least 10. Index 2 is a score total of 50 under "Collect50Points" and index 3 is a stars total of 75 under "Collect75Stars". Index 4 is a round score of 20 and index 5 is round stars of 25. Index 6 is a score total of 250 under "Collect250Points" and index 7 is a stars total of 500 under "Collect500Stars". Index 8 is round stars of 50 and index 9 is a round score of 50. Every comparison in the switch is ">=", so the lookup uses ">=" against target for all of them. The keys stay character for character, because existing saves hold progress under them and other code probably reads them to show progress on entries 2, 3, 6 and 7.

One behaviour of the cumulative cases must survive. The total is saved before the comparison, even when the goal is not met. So a player at index 2 who scores 30 gets a saved total of 30 and stays at index 2. A second round of 25 gives 55, which meets 50. CompleteAchievement then writes entry 2 as 2, entry 3 as 1 and the index as 3. Under the new lines, GoalValue performs the same SetInt then GetInt, so the same two rounds leave the same values in PlayerPrefs. The round goals need no writes at all. For example, a round of score 5 at index 0 returns 5, which meets 5 and completes, exactly like case 0.

Indexes outside the cases also have to behave as before. Today a stored index of 10 or more, or a negative one, matches no case and the switch does nothing. The chain has eleven entries but only ten goals, so index 10 can only be passed by Skip. The new Achivments returns early when the index is negative or not below goals.Length. That is the same nothing. It also returns when the index is not below achievements.Length, because CompleteAchievement would index the array there. With eleven entries this bound never bites before the goals bound, so nothing changes for the real scene.

The second weakness is at the end of the chain. Skip already guards its second write. After numberOfAchieve += 1, it only touches achievements[numberOfAchieve] when the index is below achievements.Length, and its comment says the saved index can end equal to achievements.Length. But the entry check at the top of Skip reads achievements[numberOfAchieve].name unconditionally. Once the player has skipped the last entry, the stored index is 11 for an eleven-entry array. The next Skip prints "Skip" and "Achieve = 11", then throws IndexOutOfRangeException inside the if condition. I add an early return right after those prints, when the index is not below achievements.Length. The prints stay in the same order, and nothing else in Skip moves.

CompleteAchievement has the same unguarded pattern. It writes the current entry as 2, increments, and writes the next entry as 1 without checking the bound. With eleven entries and ten goals, the last goal to complete is index 9, so the write lands on entry 10 and nothing breaks today. But the table and the array are now independent lengths. If the scene ever had exactly as many entries as goals, completing the last goal would throw after saving the entry as 2 and before saving the index. That would leave a half-written state. I give it the same guard Skip uses. The write of 1 is skipped past the end, and the index is still saved, so both paths can leave the index equal to achievements.Length. The step order in its doc comment stays true, and I extend the comment with the end case.

I deliberately do not make CompleteAchievement call AchieveProc the way Skip does. That would change what a completed round does to the UI. It would also make Achivments depend on every entry carrying an Achieve component, which the tests may not provide. Attention also stays as it is. The marker is still computed only in Start, and lighting it mid-session is a separate change.

Callers keep their view. GameOver calls Achivments with laps and starsAmount, and the tests call it with pairs from a rounds table. The signature, the return type and the first print are unchanged. The enum, struct, table and helper are all private, so nothing outside the class can depend on them. Skip keeps its public signature. Its only visible difference is that a press after the chain is finished no longer throws.

The file's comments need mending. The header says Achivments "tests only the current goal", which is still true, but I reword it to say the goal comes from a table and that a finished chain is left alone. The comment on Achivments talked about "the case for the stored index" and carried the 30 plus 25 example on the now-removed case 2. I fold both into one comment on Achivments that describes the lookup and keeps the example. The comment on the table notes that the keys are the saved ones and that an index without a goal can only be skipped.

A test should pin the whole table against the old thresholds. For each index, the largest value just below the target must not advance, and the target itself must advance by exactly one step. For the cumulative goals, two rounds that cross the target only together must complete on the second round, and the saved key must hold the sum. Another test should set the stored index to achievements.Length with enough stars and a positive balance. Calling Skip must then leave the index, the stars and every entry unchanged instead of throwing. Calling Achivments at that index must change nothing either.

The style stays the file's own: braces on their own lines, four-space indentation, PlayerPrefs read fresh at the top of each public method, and print for tracing. The struct is plain, with a three-argument constructor, so the table reads as one line per goal in chain order. That is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Runs a chain of achievements whose progress lives in PlayerPrefs. "numberOfAchieve" indexes the
  * current goal in the achievements array, and each entry's state is stored under its GameObject
- * name. GameOver passes each round's score and stars to Achivments, which tests only the current
- * goal and, when it is met, calls CompleteAchievement to advance. Skip spends stars to pass the
- * current goal instead.
+ * name. GameOver passes each round's score and stars to Achivments, which looks up only the current
+ * goal in a table of goals and, when it is met, calls CompleteAchievement to advance. Skip spends
+ * stars to pass the current goal instead. Once the whole chain is passed, neither changes anything.
  */
 using UnityEngine;
 
@@ -15,6 +15,50 @@
     private int numberOfAchieve;
     public GameObject attention;
     public GameObject[] achievements;
+
+    /// <summary>
+    /// Round goals test the value of one round only. Total goals add every round's value to a
+    /// saved total under totalKey and test that total.
+    /// </summary>
+    private enum GoalKind
+    {
+        RoundScore,
+        RoundStars,
+        TotalScore,
+        TotalStars
+    }
+
+    private struct Goal
+    {
+        public GoalKind kind;
+        public int target;
+        public string totalKey;
+
+        public Goal(GoalKind kind, int target, string totalKey)
+        {
+            this.kind = kind;
+            this.target = target;
+            this.totalKey = totalKey;
+        }
+    }
+
+    /// <summary>
+    /// One goal per achievement index, in chain order. The totals keep their saved PlayerPrefs keys.
+    /// An index with no goal here can only be passed by Skip.
+    /// </summary>
+    private static readonly Goal[] goals =
+    {
+        new Goal(GoalKind.RoundScore, 5, null),
+        new Goal(GoalKind.RoundStars, 10, null),
+        new Goal(GoalKind.TotalScore, 50, "Collect50Points"),
+        new Goal(GoalKind.TotalStars, 75, "Collect75Stars"),
+        new Goal(GoalKind.RoundScore, 20, null),
+        new Goal(GoalKind.RoundStars, 25, null),
+        new Goal(GoalKind.TotalScore, 250, "Collect250Points"),
+        new Goal(GoalKind.TotalStars, 500, "Collect500Stars"),
+        new Goal(GoalKind.RoundStars, 50, null),
+        new Goal(GoalKind.RoundScore, 50, null)
+    };
 
     void Start()
     {
@@ -39,7 +83,8 @@
     /// <summary>
     /// Order matters: the current entry is written 2, the index is incremented, the new entry is
     /// written 1, and then the new index is saved. From index 3, entry 3 becomes 2, entry 4 becomes
-    /// 1 and the stored index becomes 4.
+    /// 1 and the stored index becomes 4. At the last entry nothing is written past the array, but
+    /// the index is still saved, so it can end equal to achievements.Length, as after the last skip.
     /// </summary>
     void CompleteAchievement()
     {
@@ -47,7 +92,10 @@
         PlayerPrefs.SetInt(achievements[numberOfAchieve].name, 2);
         print(achievements[numberOfAchieve].name);
         numberOfAchieve += 1;
-        PlayerPrefs.SetInt(achievements[numberOfAchieve].name, 1);
+        if (numberOfAchieve < achievements.Length)
+        {
+            PlayerPrefs.SetInt(achievements[numberOfAchieve].name, 1);
+        }
         PlayerPrefs.SetInt("numberOfAchieve", numberOfAchieve);
     }
     public void Skip()
@@ -55,6 +103,12 @@
         print("Skip");
         numberOfAchieve = PlayerPrefs.GetInt("numberOfAchieve");
         print("Achieve = " + numberOfAchieve);
+        // Once the whole chain is passed the stored index equals achievements.Length and there is
+        // nothing left to skip.
+        if (numberOfAchieve >= achievements.Length)
+        {
+            return;
+        }
         // Needs the current entry at state 1 and a balance strictly above its skip price, so a
         // price of 100 needs at least 101 stars.
         if (PlayerPrefs.GetInt(achievements[numberOfAchieve].name) == 1 && PlayerPrefs.GetInt("Stars") > achievements[numberOfAchieve].GetComponent<Achieve>().priseOfSkiping)
@@ -75,81 +129,42 @@
         }
     }
     /// <summary>
-    /// Only the case for the stored index runs, so one call advances at most one step.
+    /// Only the goal for the stored index is tested, so one call advances at most one step. Total
+    /// goals add this round's value to their saved total even when the goal is not met, so rounds
+    /// of 30 then 25 reach 55 and complete the 50 point goal. An index past the goals or the array
+    /// changes nothing.
     /// </summary>
     public void Achivments(int score, int stars)
     {
         print("NumberOfAchieve = " + PlayerPrefs.GetInt("numberOfAchieve"));
         numberOfAchieve = PlayerPrefs.GetInt("numberOfAchieve");
-        switch (numberOfAchieve)
+        if (numberOfAchieve < 0 || numberOfAchieve >= goals.Length || numberOfAchieve >= achievements.Length)
         {
-            case 0:
-                if (score >= 5)
-                {
-                    CompleteAchievement();
-                }
-                break;
-            case 1:
-                if (stars >= 10)
-                {
-                    CompleteAchievement();
-                }
-                break;
-            case 2:
-                // Cumulative goals add this round's value to a saved total even when the goal is
-                // not met, so rounds of 30 then 25 reach 55 and complete it.
-                PlayerPrefs.SetInt("Collect50Points", PlayerPrefs.GetInt("Collect50Points") + score);
-                if (PlayerPrefs.GetInt("Collect50Points") >= 50)
-                {
-                    CompleteAchievement();
-                }
-                break;
-            case 3:
-                PlayerPrefs.SetInt("Collect75Stars", PlayerPrefs.GetInt("Collect75Stars") + stars);
-                if (PlayerPrefs.GetInt("Collect75Stars") >= 75)
-                {
-                    CompleteAchievement();
-                }
-                break;
-            case 4:
-                if (score >= 20)
-                {
-                    CompleteAchievement();
-                }
-                break;
-            case 5:
-                if (stars >= 25)
-                {
-                    CompleteAchievement();
-                }
-                break;
-            case 6:
-                PlayerPrefs.SetInt("Collect250Points", PlayerPrefs.GetInt("Collect250Points") + score);
-                if (PlayerPrefs.GetInt("Collect250Points") >= 250)
-                {
-                    CompleteAchievement();
-                }
-                break;
-            case 7:
-                PlayerPrefs.SetInt("Collect500Stars", PlayerPrefs.GetInt("Collect500Stars") + stars);
-                if (PlayerPrefs.GetInt("Collect500Stars") >= 500)
-                {
-                    CompleteAchievement();
-                }
-                break;
-
-            case 8:
-                if (stars >= 50)
-                {
-                    CompleteAchievement();
-                }
-                break;
-            case 9:
-                if (score >= 50)
-                {
-                    CompleteAchievement();
-                }
-                break;
+            return;
+        }
+        Goal goal = goals[numberOfAchieve];
+        if (GoalValue(goal, score, stars) >= goal.target)
+        {
+            CompleteAchievement();
+        }
+    }
+    /// <summary>
+    /// The value a goal is tested against. For Total goals this also saves the new total first.
+    /// </summary>
+    private int GoalValue(Goal goal, int score, int stars)
+    {
+        switch (goal.kind)
+        {
+            case GoalKind.RoundScore:
+                return score;
+            case GoalKind.RoundStars:
+                return stars;
+            case GoalKind.TotalScore:
+                PlayerPrefs.SetInt(goal.totalKey, PlayerPrefs.GetInt(goal.totalKey) + score);
+                return PlayerPrefs.GetInt(goal.totalKey);
+            default:
+                PlayerPrefs.SetInt(goal.totalKey, PlayerPrefs.GetInt(goal.totalKey) + stars);
+                return PlayerPrefs.GetInt(goal.totalKey);
         }
     }
 }
